In the debugger or a watch window, an F10709_Info row shows only its type name. Telling rows apart, or spotting a contract with an odd status, means expanding every object. The debugger should show a one-line summary of each row, with no change to runtime behaviour or binding.

The class is a bag of GetValue/SetValue properties on ViewModelBase. A row has no identity beyond its values, so a collection of these in a watch window or the locals pane is probably just a list of identical type names. That holds unless the base type overrides ToString, which still has to be checked. To find the contract for a given stock, or one whose CompactStatus is unexpected, someone has to expand each element and scroll through about twenty properties.

Overriding ToString is the obvious alternative, but it changes runtime output. A list bound without a display path, or a log line that formats the object, would show different text. A DebuggerDisplay attribute only affects the debugger. The text comes from a private read-only property that reads the same public properties, so WPF bindings and the property set callers see stay as they are. The property goes through the getters and stores nothing, which keeps the class free of fields of its own. The header comment says the class adds no logic beyond the GetValue/SetValue calls, so it needs a short correction.

There are some edge cases. An unset string property probably comes back as null from GetValue, so it is shown as <null> rather than as an empty gap. The char codes default to '\0', which would print as an invisible character, so a small helper renders it as \0. The doubles are formatted with the invariant culture so the summary reads the same on any machine. A test can read the property by reflection and check that a default row shows <null> for the strings and \0 for the codes.

Take a row with CompactID "C001", OpenDate 20240105, ExchangeID "1", StockCode "600000", CompactType '0', everything else unset apart from LeaveCompactBalance 12345.5 and TotalDebit 12400.25. Today the debugger probably shows just the full type name. With the attribute it shows "C001 20240105 1.600000 type=0 status=\0 source=\0 balance=12345.5 debit=12400.25". A freshly created row shows "<null> 0 <null>.<null> type=\0 status=\0 source=\0 balance=0 debit=0".

@@ -3,8 +3,10 @@
  * bindable object that declares no fields of its own. Each property reads through the base type's
  * GetValue and writes through its SetValue, passing a lambda that selects that same property. Any
  * notification on change is left to the base type, since this class adds no logic beyond these
- * calls.
+ * calls, apart from a read-only summary of the row shown by the debugger.
  */
+using System.Diagnostics;
+using System.Globalization;
 using HSUCF.WPF.Core;
 
 namespace OBLELIN.CrdtTrade.Sdk.Model
@@ -15,8 +17,26 @@
     /// use the GetValue/SetValue pattern instead of explicit backing fields and
     /// RaisePropertyChanged calls.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class F10709_Info : ViewModelBase
     {
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} {2}.{3} type={4} status={5} source={6} balance={7} debit={8}",
+                    CompactID ?? "<null>", OpenDate, ExchangeID ?? "<null>", StockCode ?? "<null>",
+                    CharText(CompactType), CharText(CompactStatus), CharText(CompactSource),
+                    LeaveCompactBalance, TotalDebit);
+            }
+        }
+
+        private static string CharText(char value)
+        {
+            return value == '\0' ? "\\0" : value.ToString();
+        }
+
         public int OpenDate
         {
             // The getter and setter lambdas both name the property they belong to; a new property
